The key-container cleanup in the test helper only works when the provider under test happens to be the default legacy RSA/AES provider. It always opens a container of provider type 24 with no provider name. If the first listed provider is a CNG provider, or a legacy provider of another type, the open fails, the exception is swallowed, and the key stays on the machine. Each run then leaves a new container behind. The cleanup should delete the container from the provider that actually created it, whatever that provider is. A provider that is not listed should still be skipped quietly.

The local CreateRequest helper gives CrtRequest.CreateRequest a fresh container name and the provider name it was passed. Its finally block then tries to delete the container. That block builds CspParameters with provider type 24, a null provider name and the container name, sets UseExistingKey, opens an RSACryptoServiceProvider with PersistKeyInCsp off and clears it. Any CryptographicException is swallowed. The csp argument is never used in that block.

The tests pass whatever provider the machine lists first. AvailableCsp returns csps[0].Name. The GetCSPs test takes the name from the first line that starts with "0 LEGACY:" or "0 CNG:". Neither of these is sure to be the default type-24 provider. Take the case where that line reads "0 CNG: X". The key is then created in X's key storage. The old cleanup asks the default PROV_RSA_AES provider for a container of that name. UseExistingKey makes the open fail, and the catch swallows the failure, so the key in X stays behind. The same happens for a legacy provider of another type: the container lives under that provider, and the type-24 default never sees it. Only when the listed provider is the default RSA/AES one does the present code do what its comment says.

I want the cleanup to find out which provider it is dealing with and use the matching API. CCspInformations is already used in the file, and its entries carry the provider name, the provider type and whether it is a legacy CSP. So I add a lookup that fills the list the same way AvailableCsp does and returns the entry whose Name equals the given name, or null. The finally block then calls one deletion routine with the container and csp.

For a legacy provider, the routine keeps the existing RSACryptoServiceProvider approach. It now passes the provider's own type, cast from the entry's Type, and its name, instead of 24 and null. KeyNumber 1 and UseExistingKey stay as they are, so a missing container still fails the open rather than creating a key. For a CNG provider, RSACryptoServiceProvider cannot reach the key at all. There I use CngKey.Exists with a CngProvider built from the name and, if the key exists, open it and Delete it. Delete also disposes the key. Both paths stay inside the same catch of CryptographicException, so the outcome of every test is unchanged and only the leftover key goes away. I assume CrtRequest creates the key in the user context. The old cleanup relied on the same assumption, but that is still worth checking.

I considered simply passing csp as the provider name while keeping type 24. That fixes a legacy RSA/AES provider with a non-default name, but it still fails for other legacy types and for every CNG provider. I also considered reading the LEGACY/CNG marker out of GetCSPs2 text. That would tie the cleanup to a display format, while CCspInformation already gives the type directly.

One edge case is the third row of the theory. It passes "Нет такого криптопровайдера", which no entry matches. The lookup returns null and the routine returns at once. No key could have been made there, so nothing needs deleting. This is quieter than today's path, which tried and failed to open a type-24 container. Another edge case is CreateRequest throwing for a bad DN before any key exists. For a legacy provider the open then fails and is swallowed. For CNG, Exists returns false and nothing is opened.

An example for the default "Microsoft Enhanced RSA and AES Cryptographic Provider" (legacy, type 24). The old lines open type 24 with no name and delete the container. The new lines open type 24 under that explicit name, which is the same provider, and delete the container too. For a CNG-only provider X, the old lines leave the key in place and the new lines delete it. The comment that explains type 24 and KeyNumber 1 moves with the legacy branch and is reworded, because the type now comes from the provider entry.

@@ -38,6 +38,43 @@
             return csps[0].Name;
         }
 
+        // The provider's entry from the same list AvailableCsp reads, or null for a name that is
+        // not listed.
+        static CCspInformation FindCsp(string name)
+        {
+            CCspInformations csps = new CCspInformations();
+            csps.AddAvailableCsps();
+            return csps.Cast<CCspInformation>().FirstOrDefault(c => c.Name == name);
+        }
+
+        // Deletes the container from the provider that made it. A provider that is not listed
+        // never got as far as making a key, so there is nothing to delete.
+        static void DeleteContainer(string container, string csp)
+        {
+            CCspInformation info = FindCsp(csp);
+            if (info == null)
+                return;
+            try
+            {
+                if (info.LegacyCsp)
+                {
+                    // The provider's own type and name, with KeyNumber 1 for the exchange key.
+                    // UseExistingKey makes the open fail rather than create a key when the
+                    // container is missing, and that failure is swallowed below. With
+                    // PersistKeyInCsp off, Clear deletes the container.
+                    CspParameters parameters = new CspParameters((int)info.Type, csp, container) { KeyNumber = 1, Flags = CspProviderFlags.UseExistingKey };
+                    using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false })
+                        key.Clear();
+                }
+                // A CNG provider keeps its keys where RSACryptoServiceProvider cannot reach them.
+                else if (CngKey.Exists(container, new CngProvider(csp)))
+                    CngKey.Open(container, new CngProvider(csp)).Delete();
+            }
+            catch (CryptographicException)
+            {
+            }
+        }
+
         // CreateRequest leaves the key container behind.
         static string CreateRequest(string dn, string csp, string passport = "")
         {
@@ -49,19 +86,7 @@
             }
             finally
             {
-                try
-                {
-                    // Provider type 24 is PROV_RSA_AES and KeyNumber 1 is the exchange key.
-                    // UseExistingKey makes the open fail rather than create a key when the
-                    // container is missing, and that failure is swallowed below. With
-                    // PersistKeyInCsp off, Clear deletes the container.
-                    CspParameters parameters = new CspParameters(24, null, container) { KeyNumber = 1, Flags = CspProviderFlags.UseExistingKey };
-                    using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false })
-                        key.Clear();
-                }
-                catch (CryptographicException)
-                {
-                }
+                DeleteContainer(container, csp);
             }
         }
 
